A volume assigned through the player settings goes to the player exactly as given, however loud it is. An application that wants a quiet mode, or a ceiling on loudness, has to check every place that assigns the volume. Let the settings carry an optional upper limit on the volume. Setting a limit should bring down a louder current level at once, unmuting should not bring back sound above it, and raising or removing the limit should return to the level last asked for. A negative limit should be refused. With no limit set, nothing changes.

The volume setter today hands its value to the wrapped object through a late-bound write and does nothing else. The comment in the autoStart setter says so for the whole class: setters do no range check and leave any limits to the wrapped object. That suits a thin wrapper, but it means an application that wants a ceiling of its own has nowhere to put it. Each slider, shortcut or startup routine that assigns a volume would have to know the ceiling and apply it separately.

This class is the right home for the rule. The player class builds a WMPSettings around its player's settings object and exposes it as Settings, so volume changes made by the rest of the program probably pass through this one setter. If the limit is enforced here, callers keep assigning volume as they do now, and the existing setMode calls are not involved at all.

I add a volumeLimit property, with a public constant NoVolumeLimit for the state in which no limit applies. The constant is int.MaxValue, which lets a single Math.Min serve both cases: with no limit, the minimum of any int and int.MaxValue is that int, so the written value is the one the caller gave. A nullable int would also express it, but then every comparison needs a branch for the empty case. The constructor sets the field to NoVolumeLimit, because a plain int field starts at zero and zero would silence every player.

Capping alone is not quite enough. Suppose the volume is 80 and an application sets a limit of 50 for the evening. If I only store the limit, the player stays at 80 until somebody next touches the volume, which defeats the purpose. So assigning the limit has to write the volume as well, and the level drops to 50 straight away.

The opposite direction matters too. When the evening is over and the limit is removed, the player sits at 50 and the listener's 80 is lost unless someone kept it. I therefore remember two numbers: the level last asked for and the level actually written for it. They are equal while nothing is held down, and in this example they are 80 and 50. Lifting the limit can then write 80 again.

The danger with a remembered level is that it goes stale. The wrapped object can probably be moved by something other than this wrapper, for instance the player's own controls. If the limit is 50, the remembered pair is 80 and 50, and someone drags the player down to 30, then removing the limit must not jump to 80. GetWantedVolume covers this by reading the current volume first. If it still equals the level written here, the remembered request stands; if it differs, the current level is taken as the request. In this case it reads 30, which does not match 50, so 30 is kept.

One case cannot be told apart: an outside change that lands exactly on the level written here looks like no change at all. With the pair at 80 and 50, an outside move away and back to 50 would still lead to 80 when the limit goes. I accept that, since the alternative is to track changes on the wrapped object, which is far more machinery than this deserves. Asking for 50 through this class is a different matter, because it records 50 as the request and lifting the limit leaves it there.

Muting needs attention because it is another way for loud sound to appear. While the player is silent its volume may be moved on the wrapped object without anyone hearing it, and clearing mute would then bring back a level above the limit. So when mute is set to false and a limit is in force, I apply the limit again before the mute write. With a limit of 50 and an underlying volume of 90, the object first receives 50 and then the unmute. With no limit, or when muting, the setter makes only the late-bound write it makes now.

For the plain setter, take volume = 80. The present lines write 80. Under the new lines with no limit, Math.Min(80, int.MaxValue) is 80 and the same late-bound set receives the same number. With a limit of 50, the object receives 50, and reading volume back gives the level the object reports, so probably 50 and not the 80 that was asked for. That is intentional: a display bound to volume should show what is heard. A request of 30 under the same limit goes through as 30.

A limit is only an upper bound. A negative volume still reaches the wrapped object as it does today, because Math.Min(-5, 50) is -5, and what the object does with it stays its own business. For the limit itself I refuse negative values with an ArgumentOutOfRangeException, since a ceiling below silence has no sensible meaning. Zero is allowed and simply means silent. The check comes before anything is read or stored, so a refused limit leaves the previous one in place.

Order inside the volumeLimit setter matters in a second way. It works out the wanted level, then stores the limit, then writes. If the read from the wrapped object fails, the limit is unchanged. If the write fails, the new limit is already in force, which is the safer side to fall on when it is being lowered. WriteVolume records its two numbers only after the late-bound set returns, so a failed write never leaves a level remembered that the object did not take.

The volumeLimit setter always writes the volume, even when the level does not change. I could compare first and skip the write, but then the remembered pair would have to be refreshed separately, and an old request could survive there and resurface later. One write of the same number is a fair price for having a single path that keeps the pair right. It happens only when someone assigns a limit or unmutes while one is in force.

Two comments stop being true and need rewording: the file header, which says every write goes straight through, and the one in the autoStart setter about limits being left to the wrapped object. Both should name the volume as the exception. The limit belongs to one settings object, so a program that builds a new one has to set its limit again; I say that in the summary of volumeLimit, because it is easy to overlook.

A test can pass a simple public class with matching members as the wrapped object. It should pin down that 80 arrives as 80 with no limit; that a limit of 50 turns an existing 80 into 50 and NoVolumeLimit brings 80 back; that an outside move to 30 survives lifting the limit; that raising the limit from 50 to 60 gives 60 while 80 is still wanted; that unmuting over an outside 90 ends at 50; and that a limit of -1 throws and leaves the old limit readable.

@@ -3,8 +3,9 @@
  * getter reads a member through NewLateBinding.LateGet and converts the result with the VB
  * Conversions helpers, and each setter writes through LateSet. Getter and setter use separate
  * GetString ids for their member names. The wrapped object is set once by the constructor and
- * shared by all members, so every read and write goes straight to it with no caching here. Play
- * modes are passed by enum name.
+ * shared by all members, so every read goes straight to it with no caching here. Writes do too,
+ * except that a volume above the limit kept in this class is written as that limit. Play modes
+ * are passed by enum name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,10 +21,32 @@
 		/// </summary>
 		private object mSettings;
 
+		/// <summary>
+		/// Value of volumeLimit that means no limit is in force, so every volume is written as
+		/// given.
+		/// </summary>
+		public const int NoVolumeLimit = int.MaxValue;
+
+		/// <summary>
+		/// Highest volume this class writes to the wrapped object.
+		/// </summary>
+		private int mVolumeLimit;
+
+		/// <summary>
+		/// The volume last asked for, before the limit was applied to it.
+		/// </summary>
+		private int mWantedVolume;
+
+		/// <summary>
+		/// The volume written for mWantedVolume; lower than it only while the limit holds it down.
+		/// </summary>
+		private int mWrittenVolume;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal WMPSettings(object objSettings)
 		{
 			this.mSettings = null;
+			this.mVolumeLimit = NoVolumeLimit;
 			// A null argument fails construction, so no member ever runs against a null target.
 			if (objSettings == null)
 			{
@@ -59,7 +82,8 @@
 			set
 			{
 				// Setters pass the value as a one-element argument array and do no range check, so
-				// any limits are left to the wrapped object.
+				// any limits are left to the wrapped object. Only the volume has a limit here, see
+				// volumeLimit.
 				NewLateBinding.LateSet(this.mSettings, null, GetString(118794), new object[] { value }, null, null);
 			}
 		}
@@ -117,6 +141,12 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
+				// The volume may have been moved on the wrapped object itself while it was silent,
+				// so the limit is applied again before the sound returns.
+				if (!value && this.mVolumeLimit != NoVolumeLimit)
+				{
+					this.WriteVolume(this.GetWantedVolume());
+				}
 				NewLateBinding.LateSet(this.mSettings, null, GetString(118968), new object[]
 				{
 					value
@@ -191,10 +221,34 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				NewLateBinding.LateSet(this.mSettings, null, GetString(119100), new object[]
-				{
-					value
-				}, null, null);
+				// A value above volumeLimit is written as the limit; the getter keeps returning the
+				// level the wrapped object really has.
+				this.WriteVolume(value);
+			}
+		}
+
+		/// <summary>
+		/// Upper limit for the volume, or NoVolumeLimit. A louder current volume is lowered at
+		/// once, and raising or removing the limit returns to the volume last asked for. The limit
+		/// belongs to this object and is not stored in the wrapped one.
+		/// </summary>
+		public int volumeLimit
+		{
+			get
+			{
+				return this.mVolumeLimit;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The volume limit cannot be negative.");
+				}
+				// Read first, so a failing read leaves the old limit in place.
+				int wanted = this.GetWantedVolume();
+				this.mVolumeLimit = value;
+				this.WriteVolume(wanted);
 			}
 		}
 
@@ -234,6 +288,29 @@
 		}
 
 		/// <summary>
+		/// Returns the volume to aim for when the limit is applied again. If the wrapped object no
+		/// longer has the level written here, it was changed elsewhere and that newer level counts.
+		/// </summary>
+		private int GetWantedVolume()
+		{
+			int current = this.volume;
+			return (current == this.mWrittenVolume) ? this.mWantedVolume : current;
+		}
+
+		/// <summary>
+		/// Writes the wanted volume, lowered to the limit if needed, and remembers both levels once
+		/// the write has succeeded.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void WriteVolume(int wanted)
+		{
+			int allowed = Math.Min(wanted, this.mVolumeLimit);
+			NewLateBinding.LateSet(this.mSettings, null, GetString(119100), new object[] { allowed }, null, null);
+			this.mWantedVolume = wanted;
+			this.mWrittenVolume = allowed;
+		}
+
+		/// <summary>
 		/// Same id-to-string lookup as in WMPPlaylistCollection; it supplies every member name and
 		/// the constructor's error message.
 		/// </summary>
